A slow, steady swipe on this widget never scrolls the view, however far the finger travels, because only quick movements count. Let designers opt in, per widget, to having a long enough slow swipe also make the step. Widgets left unconfigured must behave as they do now.

OnDrag judges each drag event alone. If delta.x is above 5 it calls moveRight, if it is below -5 it calls moveLeft, and anything in between is dropped. That makes the test one of speed, not of distance. A finger that crosses the whole banner at 4 pixels per event never passes the check, and the same travel may count or not depending on how many events it is split into.

Lowering the 5 would be the smallest remedy, but it would make every widget react to jitter and would still ignore a slower drag. I prefer to keep the quick check first and add a second one on the distance covered since the touch began. UICamera.currentTouch is already used here, and NGUI keeps that sum in its totalDelta, so I need no accumulator of my own and no reset on press. The distance becomes a public field beside ScrollView and Grid, so it can be set in the inspector, and its default of 0 turns the new check off.

With SlowDragDistance at 15, take a swipe of events with delta.x = 4. Under the present lines none of them does anything. Under the new ones the totals run 4, 8, 12, 16, and the fourth event calls moveRight. A delta.x of 8 still calls moveRight at once, whatever the setting. With the field at 0, a run of -3 events stays ignored as today.

The total can stay past the limit for the rest of the touch, so later events could ask for the step again; the isPress latch probably holds that to one step per press, and a test should pin it. Tests should also cover both directions, a total exactly equal to the distance, which does not step, and the default of 0. A mostly vertical drag with enough sideways drift can also trigger the step, which is a reason to leave this opt-in. RenewalStoreUI calls MoveLeftScroll directly and does not depend on drag distances. The comment saying that deltas within ±5 do nothing has to change too, since that now holds only while the option is off.

@@ -10,6 +10,9 @@
 public class DragTouch : MonoBehaviour {
 	public UIScrollView ScrollView;
 	public UIGrid Grid;
+	// Horizontal distance in pixels, summed over one touch, after which a slow drag also makes the
+	// step. 0 turns this off, so only quick drags count.
+	public float SlowDragDistance = 0f;
 	bool isPress;
     bool isDraging;
 	
@@ -56,8 +59,8 @@
 		// Stops the touch from also being reported as a click once the drag ends.
 		UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
 
-		// Deltas within ±5 pixels do nothing. For example, delta.x = 8 steps right and -3 is
-		// ignored.
+		// A single delta beyond ±5 pixels steps at once. For example, delta.x = 8 steps right.
+		// Smaller deltas count only through SlowDragDistance, and are ignored while it is 0.
 		if(delta.x > 5f)
 		{
 			moveRight();
@@ -65,6 +68,18 @@
 		else if(delta.x < -5f)
 		{
 			moveLeft();
+		}
+		else if(SlowDragDistance > 0f)
+		{
+			float totalX = UICamera.currentTouch.totalDelta.x;
+			if(totalX > SlowDragDistance)
+			{
+				moveRight();
+			}
+			else if(totalX < -SlowDragDistance)
+			{
+				moveLeft();
+			}
 		}
 	}
 
